Fetching a source from the network reports progress and can be cancelled, but reading a file of a source offers neither, so a long read leaves the user waiting without feedback. Callers should be able to supply a file read with progress and cancellation. Whichever kind of file read is supplied, code asking for either kind must get a working one. For a simple read, cancellation takes effect before and after it. Existing callers must work unchanged.

ModulImportWege hands the import its workflows as delegates, and the two ways of reading data are uneven. Netz receives an IProgress<CecFortschritt> and a CancellationToken, whereas DateiLaden receives only the ImportQuelle and the path. A caller whose file reader could report progress or stop early has no way to pass that through, because the delegate type has no room for it. The progress type already exists in this class, so only the file side is missing.

Changing the signature of DateiLaden would be the direct route, but it would break every caller. The import dialog invokes Wege.DateiLaden(quelle, pfad) with two arguments, and it offers a file source only if DateiLaden is not null. I therefore keep that property with its type and add DateiLadenMitFortschritt beside it, with progress and token as further parameters. An independent second property would not be enough, though: a caller who set only the new one would lose its file sources, because the dialog tests the old one.

So each property falls back to the other when it has not been set itself. If only DateiLadenMitFortschritt is supplied, DateiLaden returns a delegate that calls it with an empty Progress<CecFortschritt> and CancellationToken.None. If only DateiLaden is supplied, DateiLadenMitFortschritt returns a delegate that runs the simple read through LadenMitAbbruch. The getters consult the backing fields and never each other, so the mutual fallback cannot recurse. If both are supplied, each property returns exactly its own delegate, and if neither is, both stay null. That preserves the rule in the class comment that a missing way hides what belongs to it.

A simple read cannot be interrupted midway, since it never sees the token. LadenMitAbbruch checks the token before the read starts and again once it has finished, so a result that the user has already cancelled is not handed on. I considered abandoning the wait as soon as the token fires, but the read would then continue unobserved in the background while the user may already start the next one. No progress arrives on this path either, and the comment on the new property says so.

Take a caller that sets only DateiLaden and a path "module.csv". Today DateiLaden("module.csv") with its source runs the reader, and nothing can be cancelled. Afterwards the same call returns the same delegate and behaves identically, while DateiLadenMitFortschritt with an already cancelled token ends in an OperationCanceledException without the reader being called. In the reverse case, a caller sets only the read with progress. The present class has nowhere to put it, so DateiLaden is null; afterwards DateiLaden is non-null and passes "module.csv" on to that reader.

Tests should pin down the four combinations of set and unset ways, including that both properties are null when nothing is supplied. They should also cover a token cancelled before the simple read and one cancelled while it runs; both must end in cancellation, and only the second may reach the reader. The dialog still calls DateiLaden, so it shows no progress for files until it asks for the new way; that is a separate step, and nothing here forces its timing.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Die Abläufe des Geräteimports, die der Aufrufer anreicht: Abruf aus dem Netz, Dateiwahl und
 /// -lesen, Vorprüfung, Namensprüfung und das Schreiben. Ein fehlender Weg blendet das Zugehörige aus.
+/// Für das Lesen einer Datei genügt einer der beiden Wege, mit oder ohne Fortschritt.
 /// </summary>
 public sealed class ModulImportWege
 {
+    private readonly Func<ImportQuelle, string, Task<ImportLeseErgebnis>>? _dateiLaden;
+    private readonly Func<ImportQuelle, string, IProgress<CecFortschritt>, CancellationToken, Task<ImportLeseErgebnis>>? _dateiLadenMitFortschritt;
+
     /// <summary>Abruf der Quelle (Schlüssel) aus dem Netz mit Fortschritt und Abbruch.</summary>
     public Func<string, IProgress<CecFortschritt>, CancellationToken, Task<ImportLeseErgebnis>>? Netz { get; init; }
 
@@ -20,8 +24,32 @@
     /// <summary>Wahl mehrerer Dateien der Quelle; hat Vorrang vor <see cref="DateiWaehlen"/>.</summary>
     public Func<ImportQuelle, Task<IReadOnlyList<string>>>? DateienWaehlen { get; init; }
 
-    /// <summary>Liest eine Datei der Quelle.</summary>
-    public Func<ImportQuelle, string, Task<ImportLeseErgebnis>>? DateiLaden { get; init; }
+    /// <summary>Liest eine Datei der Quelle; nicht gesetzt: über <see cref="DateiLadenMitFortschritt"/>.</summary>
+    public Func<ImportQuelle, string, Task<ImportLeseErgebnis>>? DateiLaden
+    {
+        get
+        {
+            var laden = _dateiLadenMitFortschritt;
+            if (_dateiLaden != null || laden == null) return _dateiLaden;
+            return (quelle, pfad) => laden(quelle, pfad, new Progress<CecFortschritt>(), CancellationToken.None);
+        }
+        init => _dateiLaden = value;
+    }
+
+    /// <summary>
+    /// Liest eine Datei der Quelle mit Fortschritt und Abbruch; nicht gesetzt: über <see cref="DateiLaden"/>,
+    /// dann ohne Fortschritt und mit Abbruch nur vor und nach dem Lesen.
+    /// </summary>
+    public Func<ImportQuelle, string, IProgress<CecFortschritt>, CancellationToken, Task<ImportLeseErgebnis>>? DateiLadenMitFortschritt
+    {
+        get
+        {
+            var laden = _dateiLaden;
+            if (_dateiLadenMitFortschritt != null || laden == null) return _dateiLadenMitFortschritt;
+            return (quelle, pfad, _, abbruch) => LadenMitAbbruch(laden, quelle, pfad, abbruch);
+        }
+        init => _dateiLadenMitFortschritt = value;
+    }
 
     /// <summary>Prüft einen gelesenen Satz vor dem Schreiben.</summary>
     public Func<object, Task<ImportVorpruefung>>? Vorpruefen { get; init; }
@@ -34,6 +62,16 @@
 
     /// <summary>Überschreibt den Bestandssatz (ID) mit dem Satz.</summary>
     public Func<object, int, Task<bool>>? Ueberschreiben { get; init; }
+
+    /// <summary>Liest über den einfachen Weg; ein Abbruch wirkt vor und nach dem Lesen.</summary>
+    private static async Task<ImportLeseErgebnis> LadenMitAbbruch(
+        Func<ImportQuelle, string, Task<ImportLeseErgebnis>> laden, ImportQuelle quelle, string pfad, CancellationToken abbruch)
+    {
+        abbruch.ThrowIfCancellationRequested();
+        var ergebnis = await laden(quelle, pfad);
+        abbruch.ThrowIfCancellationRequested();
+        return ergebnis;
+    }
 }
 
 /// <summary>
